The test for stored forms in the settings page only exports to a file that already exists. That path always goes through the overwrite question. Exporting to a name that does not exist yet is the common case for a user, and nothing covers it: not that no question appears, and not that the new file gets exactly the bytes that were imported. The test should also show that exporting writes only the chosen file and leaves nothing else behind in the folder. Please extend the existing form test to cover these points.

The forms test sets up a fresh temporary folder named with the test prefix. It writes two files into it: subor, the source that gets imported, and von, a longer file that already exists. It then imports subor through btnPridatFrm and selects the imported row in dataGridView9. It exports that row over von through btnExportFrm, answers the "already exists" question with OK, and finally deletes the row it inserted directly. The only export it exercises is the overwrite case, where the save dialog raises a message that the inner T.Modal captures into seen2.

What is missing is a plain export to a name that is not there yet. In that case the dialog should accept the name without any question, and the program should create the file from the stored DataSuboru. The von check compares text only. Because the stored text holds accented letters, a byte comparison against the original source file is a sharper check that the import and export together give the bytes back unchanged.

I will add a third path, nova, in the same folder, next to subor and von. I will assert that it does not exist before the program runs, so the case really is the no-overwrite one. It lives in dir, which the finally already deletes recursively, so no extra cleanup is needed.

For the export itself I will reuse the pattern the overwrite case already uses. The outer T.Modal clicks btnExportFrm, and its handler calls Subor with "saveFileDialog1" and the path, inside an inner T.Modal that answers any message with OK. I will first click the p + "-2.txt" row again, because the earlier modal may have refreshed the grid. Reselecting is cheap and makes clear which form is being exported. I will run the export before the row for f1 is clicked and deleted, so the existing order of deletion and its Assert.Throws stay the same.

The inner T.Modal returns the list of messages it saw. I am expecting none, so I need a way to tell "no question" apart from "the handler never ran", because an untouched empty list would pass Assert.Empty either way. I will start seen3 as a one-element list holding a marker. If the save dialog never appears, the list stays non-empty and the assertion fails. If it does appear, the list is replaced by what the inner modal saw, and that must be empty. Under the current program, exporting to von gives seen2 a single entry containing "already exists". For nova I expect seen3 to be empty, and File.ReadAllBytes(nova) to equal File.ReadAllBytes(subor), which is the UTF-8 bytes of "druhý formulár" as File.WriteAllText wrote them.

After T.Main, the test already checks through GROUP_CONCAT that only p + "-2.txt" is left in tabformular. I will add a check on the folder as well: its file names, sorted ordinally, must be exactly p + "-2.txt", "nova.txt" and "von.txt". The prefix begins with an upper-case T, which sorts before the lower-case n and v, so that is the expected order. This pins down that neither export leaves a temporary or extra file beside the chosen one. I will use a lambda around Path.GetFileName rather than a method group, so overload resolution on newer frameworks cannot trip on it.

The test name lists what the test does, so I will extend it to say it exports both to a new file and over an existing one. The method is only found by xUnit through its attribute, so nothing else depends on the name. No existing assertion is loosened. The von assertions, the seen2 check, the deletion check and the final database check all stay as they are.

One thing remains to be checked in practice. If the program showed a confirmation message after a successful export, the outer handler would see it too. However, the overwrite case already relies on there being no such message, so the new case behaves the same way.

@@ -118,11 +118,14 @@
         }
 
         [Fact]
-        public void Stored_forms_are_imported_by_file_name_exported_over_a_file_and_deleted()
+        public void Stored_forms_are_imported_by_file_name_exported_to_a_new_file_and_over_one_and_deleted()
         {
             // A folder named with the prefix, deleted in the finally even if the test fails.
             string dir = Path.Combine(Path.GetTempPath(), p), subor = Path.Combine(dir, p + "-2.txt"), von = Path.Combine(dir, "von.txt");
+            // Not created here: the export to it must find no file and ask no question.
+            string nova = Path.Combine(dir, "nova.txt");
             Directory.CreateDirectory(dir);
+            Assert.False(File.Exists(nova), nova);
             File.WriteAllText(subor, "druhý formulár");
             // Longer than the exported text, so the assert at 332 shows the file was replaced
             // whole, not overwritten from the start.
@@ -154,6 +157,17 @@
                     });
                     Assert.Equal("druhý formulár", File.ReadAllText(von));
                     Assert.Contains("already exists", seen2.Single());
+                    // Exporting to a name that does not exist yet asks nothing and writes the stored
+                    // bytes exactly as they were imported.
+                    T.Click(g, T.Row(g, "NazovSuboru", p + "-2.txt"), "NazovSuboru");
+                    // Starts non-empty, so the check below fails if the save dialog never came up.
+                    var seen3 = new System.Collections.Generic.List<string> { "save dialog not shown" };
+                    T.Modal(() => Klik(T.C<Button>(main, "btnExportFrm")), f =>
+                    {
+                        seen3 = T.Modal(() => Subor(main, "saveFileDialog1", f, nova), m => T.Answer(m, DialogResult.OK));
+                    });
+                    Assert.Empty(seen3);
+                    Assert.Equal(File.ReadAllBytes(subor), File.ReadAllBytes(nova));
                     T.Click(g, T.Row(g, "IDFormulara", f1), "NazovSuboru");
                     Klik(T.C<Button>(main, "btnZmazatFrm"));
                     // T.Row throws when the id is not listed, so the deleted form is gone from the
@@ -162,6 +176,8 @@
                 });
                 // Only the imported form is left from this test.
                 Assert.Equal(p + "-2.txt", T.Scalar("SELECT GROUP_CONCAT(NazovSuboru) FROM tabformular WHERE NazovSuboru LIKE '" + p + "%'"));
+                // The exports wrote only the chosen files; nothing else appeared in the folder.
+                Assert.Equal(new[] { p + "-2.txt", "nova.txt", "von.txt" }, Directory.GetFiles(dir).Select(n => Path.GetFileName(n)).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally { Directory.Delete(dir, true); }
         }
